The figures a coil variant reports (air and medium flows, outlet temperatures, pressure drops, capacities, reserves, validity) exist only as fields that SaveBELLENOStructureToOutput writes into the SFields record. Code that wants to weigh one variant against another has to write the whole record and read untyped values back.

Make these results readable as typed, read-only values on the cooler itself, following the existing Out naming. Include the load reserve, which must be able to say that there is none, and one answer to whether every validity check passed. The record must keep receiving exactly the values it gets today.

The rules that turn library numbers into reported numbers live inside SaveBELLENOStructureToOutput. Whether the air flow is the request or the rounded library value, when the outlet temperature is the requested one, how latent capacity follows from the other two: all of it is written as arguments to oCoil.set_Value. A caller holding a BellenoCooler can reach Coil.Data, but those are raw numbers, without the rounding and without the echo rules. To get the reported figure it has to fill a record and take an object back out of it.

The way the values are chosen makes this worse. Interaction.IIf returns object, so even where both branches are plain numbers the type is lost. It also evaluates both branches, so the library value is read and rounded even when the request is what gets written. The O_LatCap and O_SHR lines go further: they read O_TotCap and O_SenCap back from the record and combine them through Operators and NewLateBinding. Those two results therefore depend on the order of the lines above them.

I want each rule to exist once, as a read-only property next to OutMaxCapacity and OutMaxCapacityReserve, and the save method to write that property. The class already uses the Req and Out prefixes, so a caller finds the results where it would look for them. Copying the rules into properties and leaving the save method alone would be less work, but then two versions of each rule could drift apart.

I also consider filling stored Out fields at the end of Calculate. That would freeze the results at that moment, while the save method today reads the Req values, the mode and the warning when it runs. Someone who sets ReqAirVolumeFlow between calculating and saving gets the new value written today, and a stored copy would change that. Properties computed on each read keep the present timing, and they add no state that could go stale.

The flow rules carry over directly. With ReqAirVolumeFlow at 8000, the present line reads and rounds the library's humid volume flow and then writes 8000. The new property returns 8000 without touching the library value. With ReqAirVolumeFlow at 0, both give the library value rounded to a whole number. On the medium side, no requested volume flow and an AgentMediumVolumeFlow of 7.2 gives 7.2 / 3.6, so 2.0, before and after.

The air outlet temperature has the least obvious condition, so I write it as an if inside the getter. Mode 1 with warning 0 returns ReqAirOutletTemp. Mode 1 with warning 2 returns the calculated temperature rounded to two places, and so does mode 5 with any warning. The medium outlet temperature keeps its opposite rule: the request is echoed only when the two requested medium flows add up to zero.

The capacities need care, because the rounding order is visible in the result. Take a library capacity of 10.254 and a sensible capacity of 7.796. The record holds 10.25 and 7.80 today, the latent capacity is their difference, 2.45, and the ratio is 7.80 / 10.25 rounded, 0.76. Subtracting the raw numbers would give 2.458, which rounds to 2.46 and no longer matches the two figures reported beside it. So the latent capacity and the ratio are built from the rounded Out values, and the example yields 2.45 and 0.76 as before.

This relies on one assumption about SFields: that it hands back a double as it was stored. If it does, subtracting the two doubles directly is the same arithmetic as Operators.SubtractObject, and the typed Math.Round is the same overload that the late-bound call picks. That is probably the case, but it is worth a quick check in SFields. A zero total capacity also behaves as it does now, since double division gives NaN or Infinity and Math.Round passes those through. I leave that alone, because the record is meant to stay the same.

The load reserve is the one result that can be absent. The record shows this with an empty string, which makes no sense for a typed value, and a zero would look like a real reserve of nothing. A nullable double says it plainly: null while CalcMaxActive is false, otherwise OutMaxCapacityReserve rounded to two places. The save method turns null back into the empty string, so a reader of O_LRes sees no difference.

For validity there are eleven flags, each written as 1 or 0. One property that is true only when all eleven are true answers the question a comparison actually asks. I don't add a property per flag, since they are plain booleans on Coil.Data with no rule attached. Their lines in the save method move from IIf to the conditional operator, which still hands over an int of 1 or 0.

Once those are gone, nothing in the class needs Interaction, so the Microsoft.VisualBasic import can go. The CompilerServices import has to stay, because the freezing temperature lines next to the medium flow still compare through Operators. The freezing temperature itself I leave out of the new properties: it looks at I_MedTFrz in the record passed to the save method, so the cooler alone cannot answer it.

Several comments would become false. The one on the save method explains IIf's double evaluation, the constructor's says the save method tests for zero, and the one at the top of the file names only the save method as a reader of Coil.Data. The worked examples beside the rules move with the rules. The new comments also have to say that the values belong to the configured variant only after Calculate, because the getters go straight to Coil.Data and fail on a null Coil just as the save method does.

Existing callers are safe. CEngineSC creates its moInfCW with the parameterless constructor, which keeps its signature and its defaults, and the save method keeps its signature and its return value. The only change underneath is that a library value is no longer read when the request is echoed. I expect those reads to have no side effects, so that should not matter, though it is an inference about the library.

A test should pin the record against the properties: after one calculation, each field written from an Out property equals that property. Beyond that I would cover a requested and an unrequested flow, mode 1 with warnings 0 and 2, both medium flows zero against one set, and the 10.254 and 7.796 pair for the latent capacity. For the load reserve, CalcMaxActive false should give null and an empty O_LRes. For validity, a single false flag should be enough to make the combined answer false.

@@ -2,13 +2,13 @@
  * Wraps one library cooler for one chilled-water coil variant. It reads the requested values from
  * an SFields input record, configures and calculates the library object, and writes the results
  * back as O_ fields. The calls must come in order: ConfigureBELLENOStructure creates Coil and
- * captures the Req fields, Calculate runs the library with them, and SaveBELLENOStructureToOutput
- * reads Coil.Data. Errors pass through the global state in modGlobal, which SetError copies into
+ * captures the Req fields, Calculate runs the library with them, and the Out properties and
+ * SaveBELLENOStructureToOutput, which writes them, read Coil.Data.
+ * Errors pass through the global state in modGlobal, which SetError copies into
  * the Err properties. Warnings arrive as WrnNumber from the calculation.
  */
 using System;
 using BELLENO;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace braretia.eng.Belleno.core
@@ -75,8 +75,9 @@
 		private bool _CalcMaxActive;
 
 		/// <summary>
-		/// Zero in a Req field means "not requested". SaveBELLENOStructureToOutput tests for zero to
-		/// choose between the requested value and the calculated one.
+		/// Zero in a Req field means "not requested". The Out properties of the flows and of the
+		/// medium outlet temperature test for zero to choose between the requested value and the
+		/// calculated one.
 		/// </summary>
 		public BellenoCooler()
 		{
@@ -242,6 +243,153 @@
 		{
 			get { return _OutMaxCapacityReserve; }
 			set { _OutMaxCapacityReserve = value; }
+		}
+
+		/// <summary>
+		/// This property and the Out properties after it give the results as they are reported, with
+		/// rounding and the choice between requested and calculated value applied. They read
+		/// Coil.Data on each call, so they belong to the configured variant only after Calculate.
+		/// Example: ReqAirVolumeFlow 0 gives the library's humid volume flow rounded to a whole
+		/// number, while a request of 8000 gives 8000.
+		/// </summary>
+		public double OutAirVolumeFlow
+		{
+			get { return ReqAirVolumeFlow == 0d ? System.Math.Round(Coil.Data.AirHumidDefinitionVolumeFlowHumid, 0) : ReqAirVolumeFlow; }
+		}
+
+		/// <summary>
+		/// The requested air mass flow, or without a request the library's dry mass flow rounded to
+		/// a whole number.
+		/// </summary>
+		public double OutAirMassFlow
+		{
+			get { return ReqAirMassFlow == 0d ? System.Math.Round(Coil.Data.AirHumidInletMassFlowDry, 0) : ReqAirMassFlow; }
+		}
+
+		/// <summary>
+		/// Reported as O_AirPaF.
+		/// </summary>
+		public double OutAirPressureDrop
+		{
+			get { return System.Math.Round(Coil.Data.AirHumidOutletPressureDrop, 0); }
+		}
+
+		/// <summary>
+		/// Reported as O_AirPaT.
+		/// </summary>
+		public double OutAirPressureDropDry
+		{
+			get { return System.Math.Round(Coil.Data.AirHumidPressureDropDry, 0); }
+		}
+
+		/// <summary>
+		/// Example: mode 1 with warning 0 gives ReqAirOutletTemp, while mode 1 with warning 2 or
+		/// mode 5 gives the calculated temperature rounded to 2 places.
+		/// </summary>
+		public double OutAirOutletTemp
+		{
+			get
+			{
+				if ((CalcMode == 1 || CalcMode == 11) && WrnNumber != 1 && WrnNumber != 2)
+					return ReqAirOutletTemp;
+				return System.Math.Round(Coil.Data.AirHumidOutletTemp, 2);
+			}
+		}
+
+		/// <summary>
+		/// Example: with no requested flow and an AgentMediumVolumeFlow of 7.2, this gives
+		/// 7.2 / 3.6 = 2.0.
+		/// </summary>
+		public double OutMediumVolumeFlow
+		{
+			get { return ReqMediumVolumeFlow != 0.0d ? ReqMediumVolumeFlow : System.Math.Round(Coil.Data.AgentMediumVolumeFlow / 3.6d, 4); }
+		}
+
+		/// <summary>
+		/// With no requested mass, this is the library volume flow times density, rounded to a
+		/// whole number.
+		/// </summary>
+		public double OutMediumMassFlow
+		{
+			get { return ReqMediumMassFlow != 0.0d ? ReqMediumMassFlow : System.Math.Round(Coil.Data.AgentMediumVolumeFlow * Coil.Data.AgentMediumDensity, 0); }
+		}
+
+		/// <summary>
+		/// The reverse of the flow rules: any requested flow makes the outlet temperature
+		/// calculated, and only when both flows are zero is the requested one echoed.
+		/// </summary>
+		public double OutMediumOutletTemp
+		{
+			get { return ReqMediumVolumeFlow + ReqMediumMassFlow == 0.0d ? ReqMediumOutletTemp : System.Math.Round(Coil.Data.AgentOutletTemp, 2); }
+		}
+
+		public double OutMediumPressureDrop
+		{
+			get { return System.Math.Round(Coil.Data.AgentMediumPressureDrop, 2); }
+		}
+
+		public double OutTotalCapacity
+		{
+			get { return System.Math.Round(Coil.Data.Capacity, 2); }
+		}
+
+		public double OutSensibleCapacity
+		{
+			get { return System.Math.Round(Coil.Data.CapacitySensible, 2); }
+		}
+
+		/// <summary>
+		/// Follows the rounded capacities, so the three reported values always add up. For example,
+		/// 10.25 − 7.80 gives 2.45.
+		/// </summary>
+		public double OutLatentCapacity
+		{
+			get { return OutTotalCapacity - OutSensibleCapacity; }
+		}
+
+		/// <summary>
+		/// Quotient of the rounded sensible and total capacities, rounded to 2 places. A zero total
+		/// capacity gives Infinity or NaN, because double division does not throw.
+		/// </summary>
+		public double OutSensibleHeatRatio
+		{
+			get { return System.Math.Round(OutSensibleCapacity / OutTotalCapacity, 2); }
+		}
+
+		public double OutSurfaceReserve
+		{
+			get { return System.Math.Round(Coil.Data.SurfaceReserve, 2); }
+		}
+
+		/// <summary>
+		/// OutMaxCapacityReserve rounded to 2 places, or null when the last Calculate found no
+		/// largest capacity.
+		/// </summary>
+		public double? OutLoadReserve
+		{
+			get { return CalcMaxActive ? System.Math.Round(OutMaxCapacityReserve, 2) : (double?)null; }
+		}
+
+		/// <summary>
+		/// True only when every library validity flag that goes to an O_Valid field is set.
+		/// </summary>
+		public bool OutAllValid
+		{
+			get
+			{
+				BELLENO.CoolerData objData = Coil.Data;
+				return objData.SurfaceReserveValid
+					&& objData.PresentSurfaceValid
+					&& objData.CoolingGradientValid
+					&& objData.EfficiencyTubeFinsValid
+					&& objData.HeaterTransferTubeFinsValid
+					&& objData.BypassAirTubesFinsValid
+					&& objData.EfficiencyHeatExchangerTotalValid
+					&& objData.TempDiffInletValid
+					&& objData.TempDiffOutletValid
+					&& objData.TempDiffMinValid
+					&& objData.MeanTempDiffValid;
+			}
 		}
 
 		public int WrnNumber
@@ -423,10 +571,9 @@
 		}
 
 		/// <summary>
-		/// For the air flows, the medium flows and the temperatures, a requested value is echoed
-		/// back where the rule says so, and otherwise the rounded library value is written.
-		/// Interaction.IIf evaluates both branches before choosing, so every library value is read
-		/// and rounded either way. It returns true on each completed call.
+		/// Writes the results of the last Calculate to the O_ fields. Where an Out property exists
+		/// for a result, that property holds the rule and is written as it is; the remaining fields
+		/// take the library value directly. It returns true on each completed call.
 		/// </summary>
 		public bool SaveBELLENOStructureToOutput(SFields oCoil)
 		{
@@ -434,22 +581,18 @@
 				BELLENO.CoolerData objData = Coil.Data;
 
 				oCoil.set_Value("O_Geometry",  GeometryID);
-				// Example: ReqAirVolumeFlow 0 writes the library's humid volume flow rounded to a
-				// whole number, while a request of 8000 writes 8000.
-				oCoil.set_Value("O_AirFlow", Interaction.IIf(ReqAirVolumeFlow == 0d, System.Math.Round(objData.AirHumidDefinitionVolumeFlowHumid, 0), ReqAirVolumeFlow));
-				oCoil.set_Value("O_AirMass",Interaction.IIf(ReqAirMassFlow == 0d, System.Math.Round(objData.AirHumidInletMassFlowDry, 0), ReqAirMassFlow));
+				oCoil.set_Value("O_AirFlow", OutAirVolumeFlow);
+				oCoil.set_Value("O_AirMass", OutAirMassFlow);
 				// Always computed from library values, for example 12000 / 10000 = 1.2. A zero
 				// volume flow gives Infinity or NaN, because double division does not throw.
 				oCoil.set_Value("O_AirSpec",System.Math.Round(objData.AirHumidInletMassFlowDry / objData.AirHumidDefinitionVolumeFlowHumid, 2));
-				oCoil.set_Value("O_AirPaF", System.Math.Round(objData.AirHumidOutletPressureDrop, 0));
-				oCoil.set_Value("O_AirPaT", System.Math.Round(objData.AirHumidPressureDropDry, 0));
+				oCoil.set_Value("O_AirPaF", OutAirPressureDrop);
+				oCoil.set_Value("O_AirPaT", OutAirPressureDropDry);
 				oCoil.set_Value("O_AirVeloIn", System.Math.Round(objData.AirHumidInletVelocity, 2));
 				oCoil.set_Value("O_AirVeloOut", System.Math.Round(objData.AirHumidOutletVelocity, 2));
 				oCoil.set_Value("O_AirTempIn",oCoil.get_Value("I_AirTempIn"));
 				oCoil.set_Value("O_AirHumIn",oCoil.get_Value("I_AirHumIn"));
-				// Example: mode 1 with warning 0 writes ReqAirOutletTemp, while mode 1 with
-				// warning 2 or mode 5 writes the calculated temperature rounded to 2 places.
-				oCoil.set_Value("O_AirTempOut", Interaction.IIf((CalcMode == 1 || CalcMode == 11) && WrnNumber != 1 && WrnNumber != 2, ReqAirOutletTemp, System.Math.Round(objData.AirHumidOutletTemp, 2)));
+				oCoil.set_Value("O_AirTempOut", OutAirOutletTemp);
 				oCoil.set_Value("O_AirHumOut", System.Math.Round(objData.AirHumidOutletRelHumidity, 1));
 				oCoil.set_Value("O_MedTGew",System.Math.Round(objData.AgentMediumDensity, 2));
 				oCoil.set_Value("O_MedTLeit",System.Math.Round(objData.AgentMediumHeatCond, 3));
@@ -473,43 +616,32 @@
 				{
 					oCoil.set_Value("O_MedTFrz", Helper.GetFreezeTemp(false, System.Math.Round(objData.Agent.Part, 0)));
 				}
-				// Example: with no requested flow and an AgentMediumVolumeFlow of 7.2, this writes
-				// 7.2 / 3.6 = 2.0.
-				oCoil.set_Value("O_MedFlow", Interaction.IIf(ReqMediumVolumeFlow != 0.0d, ReqMediumVolumeFlow, System.Math.Round(objData.AgentMediumVolumeFlow / 3.6d, 4)));
-				// With no requested mass, the library volume flow times density is written,
-				// rounded to a whole number.
-				oCoil.set_Value("O_MedMass", Interaction.IIf(ReqMediumMassFlow != 0.0d, ReqMediumMassFlow, System.Math.Round(objData.AgentMediumVolumeFlow * objData.AgentMediumDensity, 0)));
+				oCoil.set_Value("O_MedFlow", OutMediumVolumeFlow);
+				oCoil.set_Value("O_MedMass", OutMediumMassFlow);
 				oCoil.set_Value("O_MedVelo",System.Math.Round(objData.AgentMediumVelocity, 2));
 				oCoil.set_Value("O_MedVeloIn",System.Math.Round(objData.AgentInletVelocity, 2));
 				oCoil.set_Value("O_MedVeloOut",System.Math.Round(objData.AgentOutletVelocity, 2));
 				oCoil.set_Value("O_MedVeloCon",System.Math.Round(objData.TechConnectionsVelocity, 2));
 				oCoil.set_Value("O_MedVeloCol",System.Math.Round(objData.TechCollectorVelocity, 2));
 				oCoil.set_Value("O_MedTempIn",objData.AgentInletTemp);
-				// This rule is the reverse of the flow rules: any requested flow makes the outlet
-				// temperature calculated, and only when both flows are zero is the requested
-				// outlet temperature echoed.
-				oCoil.set_Value("O_MedTempOut", Interaction.IIf(ReqMediumVolumeFlow + ReqMediumMassFlow == 0.0d, ReqMediumOutletTemp, System.Math.Round(objData.AgentOutletTemp, 2)));
-				oCoil.set_Value("O_MedKPa",System.Math.Round(objData.AgentMediumPressureDrop, 2));
+				oCoil.set_Value("O_MedTempOut", OutMediumOutletTemp);
+				oCoil.set_Value("O_MedKPa", OutMediumPressureDrop);
 				// Both the inlet and outlet connection fields take the same connector index.
 				oCoil.set_Value("O_ConIN", objData.ConnectorSizeIndex);
 				oCoil.set_Value("O_ConOut", objData.ConnectorSizeIndex);
-				oCoil.set_Value("O_TotCap",System.Math.Round(objData.Capacity, 2));
-				oCoil.set_Value("O_SenCap",System.Math.Round(objData.CapacitySensible, 2));
-				// Reads back the already rounded fields and subtracts them through late binding.
-				// For example, 10.25 − 7.80 gives 2.45, so the latent capacity follows the rounded
-				// values.
-				oCoil.set_Value("O_LatCap", Operators.SubtractObject(oCoil.get_Value("O_TotCap"), oCoil.get_Value("O_SenCap")));
+				oCoil.set_Value("O_TotCap", OutTotalCapacity);
+				oCoil.set_Value("O_SenCap", OutSensibleCapacity);
+				oCoil.set_Value("O_LatCap", OutLatentCapacity);
 				oCoil.set_Value("O_CondQta",System.Math.Round(objData.AirHumidOutletCondensateFlow, 3));
-				// Reads O_SenCap and O_TotCap back from the fields and rounds their quotient to 2
-				// places through late binding. This depends on the line above having run first.
-				oCoil.set_Value("O_SHR", NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {Operators.DivideObject(oCoil.get_Value("O_SenCap"), oCoil.get_Value("O_TotCap")), 2}, null, null, null));
-				oCoil.set_Value("O_ARes",System.Math.Round(objData.SurfaceReserve, 2));
+				oCoil.set_Value("O_SHR", OutSensibleHeatRatio);
+				oCoil.set_Value("O_ARes", OutSurfaceReserve);
 				// An empty string is written instead of a number when the last Calculate found no
 				// largest capacity.
-				if (!CalcMaxActive)
+				double? dLoadReserve = OutLoadReserve;
+				if (dLoadReserve == null)
 					oCoil.set_Value("O_LRes", "");
 				else
-					oCoil.set_Value("O_LRes",System.Math.Round(OutMaxCapacityReserve, 2));
+					oCoil.set_Value("O_LRes", dLoadReserve.Value);
 				oCoil.set_Value("O_WidthInt",System.Math.Round(objData.TechFinnedWidth, 0));
 				oCoil.set_Value("O_HeightInt",System.Math.Round(objData.TechFinnedHeight, 0));
 				oCoil.set_Value("O_WidthExt", 0);
@@ -529,17 +661,17 @@
 				oCoil.set_Value("O_AreaWt",System.Math.Round(objData.PresentSurface, 2));
 				oCoil.set_Value("O_WeightA",System.Math.Round(objData.TechWeight, 0));
 				// This and the following fields turn each library validity flag into 1 or 0.
-				oCoil.set_Value("O_ValidSFR", Interaction.IIf(objData.SurfaceReserveValid, 1, 0));
-				oCoil.set_Value("O_ValidPSF", Interaction.IIf(objData.PresentSurfaceValid, 1, 0));
-				oCoil.set_Value("O_ValidCG", Interaction.IIf(objData.CoolingGradientValid, 1, 0));
-				oCoil.set_Value("O_ValidEffTF", Interaction.IIf(objData.EfficiencyTubeFinsValid, 1, 0));
-				oCoil.set_Value("O_ValidHTTF", Interaction.IIf(objData.HeaterTransferTubeFinsValid, 1, 0));
-				oCoil.set_Value("O_ValidBypTF", Interaction.IIf(objData.BypassAirTubesFinsValid, 1, 0));
-				oCoil.set_Value("O_ValidETA", Interaction.IIf(objData.EfficiencyHeatExchangerTotalValid, 1, 0));
-				oCoil.set_Value("O_ValidTDI", Interaction.IIf(objData.TempDiffInletValid, 1, 0));
-				oCoil.set_Value("O_ValidTDO", Interaction.IIf(objData.TempDiffOutletValid, 1, 0));
-				oCoil.set_Value("O_ValidTDM", Interaction.IIf(objData.TempDiffMinValid, 1, 0));
-				oCoil.set_Value("O_ValidMTD", Interaction.IIf(objData.MeanTempDiffValid, 1, 0));
+				oCoil.set_Value("O_ValidSFR", objData.SurfaceReserveValid ? 1 : 0);
+				oCoil.set_Value("O_ValidPSF", objData.PresentSurfaceValid ? 1 : 0);
+				oCoil.set_Value("O_ValidCG", objData.CoolingGradientValid ? 1 : 0);
+				oCoil.set_Value("O_ValidEffTF", objData.EfficiencyTubeFinsValid ? 1 : 0);
+				oCoil.set_Value("O_ValidHTTF", objData.HeaterTransferTubeFinsValid ? 1 : 0);
+				oCoil.set_Value("O_ValidBypTF", objData.BypassAirTubesFinsValid ? 1 : 0);
+				oCoil.set_Value("O_ValidETA", objData.EfficiencyHeatExchangerTotalValid ? 1 : 0);
+				oCoil.set_Value("O_ValidTDI", objData.TempDiffInletValid ? 1 : 0);
+				oCoil.set_Value("O_ValidTDO", objData.TempDiffOutletValid ? 1 : 0);
+				oCoil.set_Value("O_ValidTDM", objData.TempDiffMinValid ? 1 : 0);
+				oCoil.set_Value("O_ValidMTD", objData.MeanTempDiffValid ? 1 : 0);
 				// Set to 1 on every call, and the two error argument fields are cleared. The Err
 				// properties themselves are not written to the fields here.
 				oCoil.set_Value("O_Calc", 1);
